The combo payout goes wrong when combos follow each other closely. A gain that arrives while a payout is still animating is added to whatever the slider happens to show, so it can award coins nobody earned, and the old payout then hides the slider under the new combo. A combo ending twice runs two payouts at once.

A gain should stop the payout and count from real progress, with unpaid coins kept for the next payout. A repeated end during a payout should do nothing. A payout should also never pay more than comboCoins holds.

The slider does two jobs here. While a combo is live, its value is the progress towards the next unit of coins, and ComboSlider_Increase reads it back to compute the new progress. Once a combo ends, Coroutine_ComboEndAnim takes the same slider and sweeps it to zero, refilling it to the maximum after each unit it pays. Nothing separates the two uses, so a gain that lands during the payout takes an animation position for earned progress.

With a unit of 3 the maximum is 300. Suppose a payout is sweeping, the slider stands at 276, comboCoins holds 6 and no limit is set. A gain of 50 gives a tmpValue of 326, which wraps once, leaves 26 and returns 3 coins. The player earned 50 points of progress and no full slider. If the same gain arrives near the end of a sweep, it returns nothing, so the award depends on the timing of an animation.

The second half of the problem is that the payout does not know a new combo has begun. It keeps writing to the slider, and after its last wait of two seconds it calls SliderToggle(false) whatever is going on by then. A player who has just started another combo sees the bar sweep away and then vanish, until some later gain brings it back.

ComboEnd adds a third case. It starts the coroutine without remembering it, so a second call before the first payout is over starts another one. Both take units from the same comboCoins, and each keeps its own coinIncrease_Total, so neither total covers the whole payout. They also fight over the slider, and whichever finishes first hides it for both.

The root is missing state, so I add two private fields. One holds the real progress as a float, and the other holds the running payout. ComboSlider_Increase computes from the progress field, stores the result there and copies it to the slider. The slider becomes output only as far as awarding coins is concerned, and the animation can move it freely without affecting what a gain is worth.

When a gain finds a payout running, I stop the payout and hide the gold display that belongs to it. The coins not yet paid stay in comboCoins, where the payout was taking them from, and the label already adds them to the new ones. In the example above the new lines start from a progress of 0, so the gain of 50 gives 50, returns 0 coins, and the label shows 6 divided by 5, which is 1. The six coins are paid when the new combo ends.

I considered paying the rest at once when a gain interrupts, which would close the old combo neatly. The danger is in the caller. The combo controller probably adds the returned value to comboCoins, and if it does so with a compound assignment, C# reads comboCoins before the call runs. Clearing it inside the call would then be overwritten, and the same coins would be paid twice. Leaving comboCoins alone during a gain avoids that trap altogether.

Letting the payout finish while the new combo waits is no better. The slider cannot show both things, and the player would get no feedback for hits landing in the meantime. Stopping is also cheap, because comboCoins is reduced in the same step that pays the coin controller. Between two yields the two amounts always agree, so the coroutine can be cut at any of its waits without losing or doubling a coin.

The moment at which progress is spent matters. During the first second after ComboEnd the slider still shows the true progress, and a gain in that window should continue from it, as it does today. Only when the sweeping is about to start does the old progress become meaningless, so I reset the field to zero right after that wait. With 120 on the slider, a gain of 50 half a second after the end gives 170, while one that arrives during a sweep gives 50.

For a repeated ComboEnd I return early while a payout is running, and do not restart it. The running payout goes on until comboCoins is empty, so a second one has nothing to add, and a restart would repeat the opening pause and begin the gold total from zero again. A gain in between clears the stored payout, so the end of a genuinely new combo still starts a fresh one.

That early return makes a stale reference dangerous. Unity ends the coroutines of an object that is deactivated, but the field would still hold the old one, and every later ComboEnd would be refused until a gain cleared it. OnDisable therefore stops and forgets the payout. It touches no child objects, since switching them while the parent is going inactive invites trouble. Disabling only the component now stops the payout as well, which I accept. The coroutine also clears the field itself just before it hides the slider.

I leave the empty check in ComboEnd on the slider value and do not move it to the new field. If the object is deactivated in the middle of a sweep, progress is already zero while the bar may still show something. Checking what is on screen lets the next ComboEnd sweep that remnant away and hide the bar. In Awake the field takes its first value from the slider after the maximum is set, so any starting value configured there counts exactly as before.

The payout amount needs care too, because leftover coins now regularly carry over. Today each step pays a full unit even if less remains. With a unit of 3 and 7 coins it pays 3, 3 and 3, nine in all, and leaves comboCoins at -2. That debt eats into the next combo, and an end with comboCoins still negative skips the sweep loop entirely. Paying the smaller of the unit and the remainder gives 3, 3 and 1, and leaves exactly zero. Whole multiples pay as they did.

A test should cover a gain during a sweep, checking the returned coins, the slider value and that the slider is still visible more than two seconds later. It should cover a gain in the opening second, two ends in a row, an end after the object was deactivated in the middle of a payout and activated again, and a remainder smaller than the unit. In each case the coins passed to the coin controller plus those left in comboCoins must equal what was there at the start plus what the gains returned. It still has to be checked that the combo controller does not reset comboCoins itself when a new combo begins.

@@ -4,7 +4,10 @@
  * coinIncrease_UnitValue coins and returns the total to its caller. The label shows
  * comboController.comboCoins plus those new coins, divided by 5. When a combo ends, a coroutine
  * drains comboCoins unit by unit into the coin controller, animating the slider on each step, then
- * hides the slider.
+ * hides the slider. Only one payout runs at a time. A gain that arrives during a payout stops it,
+ * and the coins not paid yet stay in comboCoins for the next one. The payout animation moves the
+ * slider, so the progress of the combo itself is kept in comboProgress and never read back from
+ * the slider while playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +47,22 @@
     [SerializeField]
     private UITextItem text_gold;
 
+    // Progress towards the next unit of coins. The slider shows it during a combo, but shows the
+    // payout animation once the combo has ended.
+    private float comboProgress;
+
+    // The payout that is running, or null when there is none.
+    private Coroutine coroutine_ComboEnd;
+
     private void Awake() {
         // The slider range scales with the unit value, e.g. a unit of 3 gives a maximum of 300.
         sliderCombo.maxValue = 100 * coinIncrease_UnitValue;
+        comboProgress = sliderCombo.value;
+    }
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines. The payout has to be forgotten as well, or
+        // every later ComboEnd would believe that it is still running.
+        ComboEnd_Stop();
     }
     //-----------COMBO FUNCTIONALITY-----------
 
@@ -108,7 +124,15 @@
 
         int coinIncrease_Total = 0;
 
-		float tmpValue = sliderCombo.value + sliderIncreaseAmount;
+		// A gain during a payout means that a combo is live again. The payout stops, so it can
+		// neither sweep nor hide the slider under that combo. comboCoins is left alone here: the
+		// unpaid coins in it are paid when the new combo ends.
+		if (coroutine_ComboEnd != null) {
+			ComboEnd_Stop();
+			anim_goldParent.gameObject.SetActive(false);
+		}
+
+		float tmpValue = comboProgress + sliderIncreaseAmount;
 
 
         // Each full slider length consumed awards one unit. For example, with max 300, value 250
@@ -133,7 +157,8 @@
         // Integer division, so 12 coins shows 2.
         textComboCoins.SetText("" + ((uiController.sceneScript.comboController.comboCoins + coinIncrease_Total) / 5), true);
 
-		sliderCombo.value = tmpValue;
+		comboProgress = tmpValue;
+		sliderCombo.value = comboProgress;
 		if (sliderCombo.gameObject.activeInHierarchy==false) {
             SliderToggle( true);
         }
@@ -151,6 +176,13 @@
 	}
 	public void ComboEnd() {
 
+        // A running payout already drains everything in comboCoins; a second one would only fight
+        // it for the slider and the gold display.
+        if (coroutine_ComboEnd != null)
+        {
+            return;
+        }
+
         // Nothing to pay out when both the slider and the coins are empty.
         if (sliderCombo.value <= 0 && uiController.sceneScript.comboController.comboCoins <= 0)
         {
@@ -160,9 +192,20 @@
         // Coroutines cannot start on an inactive object, so a combo that ends while hidden skips
         // the payout animation.
         if (gameObject.activeInHierarchy) {
-            StartCoroutine(Coroutine_ComboEndAnim());
-        }
-	}
+            coroutine_ComboEnd = StartCoroutine(Coroutine_ComboEndAnim());
+        }
+	}
+    private void ComboEnd_Stop() {
+
+        // Safe at any wait of the payout: a coin leaves comboCoins in the same step that pays it.
+        if (coroutine_ComboEnd == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coroutine_ComboEnd);
+        coroutine_ComboEnd = null;
+    }
     public void SliderToggle(bool state) {
 
 		// Showing is refused when UI visibility is off; hiding also hides the gold display.
@@ -194,7 +237,11 @@
 		yield return new WaitForSeconds(1);
 
 		int coinIncrease_Total = 0;
-		// Each pass sweeps the slider to zero, moves one unit from comboCoins to the coin
+		// From here on the slider only shows the payout, so the progress of the ended combo is
+		// spent. A gain before this point still continues from it.
+		comboProgress = 0;
+
+		// Each pass sweeps the slider to zero, moves up to one unit from comboCoins to the coin
 		// controller and refills the slider. The loop leaves after a sweep once comboCoins is zero
 		// or less.
 		while (uiController.sceneScript.comboController.comboCoins >= 0)
@@ -221,12 +268,14 @@
 			{
 				break;
 			}
-			coinIncrease_Total += coinIncrease_UnitValue;
-
-			uiController.sceneScript.coinController.Coin_Increase(coinIncrease_UnitValue);
-			// comboCoins falls by whole units; if it is not a multiple of the unit it drops below
-			// zero and the label below is forced to 0.
-			uiController.sceneScript.comboController.comboCoins -= coinIncrease_UnitValue;
+			// comboCoins falls by whole units; if it is not a multiple of the unit, the last step
+			// pays only the remainder, so that it ends at exactly zero. For example, 7 coins with
+			// a unit of 3 are paid as 3, 3 and 1.
+			int coinPayout = Mathf.Min(coinIncrease_UnitValue, uiController.sceneScript.comboController.comboCoins);
+			coinIncrease_Total += coinPayout;
+
+			uiController.sceneScript.coinController.Coin_Increase(coinPayout);
+			uiController.sceneScript.comboController.comboCoins -= coinPayout;
 
 
 
@@ -248,6 +297,9 @@
 		}
 
 		yield return new WaitForSeconds(2);
+
+		// The payout is over, so the next ComboEnd may start a new one.
+		coroutine_ComboEnd = null;
 		SliderToggle(false);
 	}
 	private IEnumerator Coroutine_ComboEndAnim_Slider()
